The effect factory can create a pool for any effect type generically, but name lookups only reach classes in the Render.Components.Effects namespace, and only if plain reflection finds them. An effect class from another namespace or assembly gets a pool from CreatePool<T>, yet Get by name returns null for it. Recycle also drops its instances silently, because Recycle resolves only by type name. Effects whose pool was created generically should afterwards be reachable by their class name, case-insensitively, and recycle into their own pool. There should also be a generic Get<T>() that takes an instance by type. Existing namespace lookups must behave exactly as they do now.

Today every name-based entry point resolves the type the same way. GetPool and TryGetPool call Type.GetType on the namespace prefix joined with the name, with ignoreCase set, and GetPool throws ArgumentOutOfRangeException on null while TryGetPool returns false. Get goes through TryGetPool. Recycle also goes through TryGetPool, using effect.GetType().Name. CreatePool<T> is the only path that does not depend on that reflection lookup. It stores an EffectPool<T> under typeof(T) in the shared _pools dictionary.

That asymmetry is the gap. Take an effect class Sparkle that lives in some other namespace. CreatePool<Sparkle>() happily builds and stores a pool. But Get("sparkle") looks for "Render.Components.Effects.sparkle", finds nothing and returns null. The animation code dereferences the result straight away to hook OnEffectCompleted, so that null turns into a NullReferenceException there. Recycling is worse. An instance taken from the Sparkle pool and handed to Recycle goes through TryGetPool("Sparkle"), which returns false, and the instance is never returned. The dictionary already holds the right pool under the exact runtime type, but nothing looks there.

I want the generic registration to teach the factory the name. CreatePool<T> will record typeof(T).Name in a second dictionary, keyed case-insensitively with StringComparer.OrdinalIgnoreCase, so it matches how ignoreCase treats names today. Name resolution moves into one private helper that both GetPool and TryGetPool call. The helper tries the namespace reflection lookup first, exactly as now, and consults the registered names only when that gives null. Keeping reflection first means every name that resolves today resolves to the same type, even if someone registers an unrelated class with a colliding simple name. The error paths also stay the same: GetPool still throws the same ArgumentOutOfRangeException text, and TryGetPool still returns false.

One alternative is to register names under their full type name and ask callers to pass that. That defeats the point, because existing callers pass short lowercased names such as "fadein". Another is to drop reflection and require registration for everything. That would break every namespace effect that nobody registers explicitly, and the animation code relies on exactly that. A layered lookup keeps the present behaviour and adds the missing case.

For Recycle, I look in _pools by effect.GetType() first. A pool stored under the exact runtime type is by construction the right one, whichever route created it. If no pool exists yet for that type, I fall back to the current name-based TryGetPool. An effect constructed with new and never taken from a pool therefore still gets a pool created on recycle, as today. For namespace types the type lookup and the name lookup reach the same dictionary entry, so behaviour there does not change. The doc comment on Recycle says that unresolvable effects are silently not recycled. That stays true only for the fallback path, so the comment needs rewording. The header comment describing resolution also needs updating, because it says names are resolved by reflection alone.

The generic Get<T>() is the natural counterpart to CreatePool<T>. It calls CreatePool<T>(), takes an instance through IPool.Get the same way Get(string) does, and clears its event subscribers before returning it. It needs no name at all, so it works even before anything is registered by name. Overload resolution is not a problem: a call like Get(effectName.ToLower()) cannot infer T, so it still binds to the string overload.

Some edge cases need care. A null name used to give a null type from Type.GetType, because concatenation with null yields just the prefix. A dictionary lookup with a null key would throw ArgumentNullException, so the helper consults the registry only when effectName is not null. That way GetPool(null) and TryGetPool(null) keep their current outcomes. If two external classes share a simple name, the later CreatePool call wins for name lookups only. Both pools remain reachable by type, and recycling still routes each instance by its runtime type. Registering a namespace type is harmless, since reflection finds it first anyway. The Activator branch in the name paths only runs for types found by reflection, because registered types already have a pool from CreatePool.

Two examples. Before, after CreatePool<Sparkle>() with Sparkle outside the namespace, Get("SPARKLE") returns null and GetPool("sparkle") throws "Pool of sparkle not found.". After, both return the Sparkle pool, or an instance from it, because the case-insensitive registry matches "SPARKLE" to Sparkle. Get("fadein") resolves to FadeIn through reflection before and after, with the same pool. GetPool("nosuch") still throws the same message, since neither lookup matches.

A test should register an out-of-namespace effect and check two things: Get by a differently cased name returns an instance of that type, and Recycle followed by Get hands back the same instance. It should also check that an unregistered name still makes GetPool throw and TryGetPool return false. Two more checks matter: Get<T>() clears subscribers the same way Get(string) does, and a null name keeps its old results.

@@ -1,10 +1,13 @@
 /*
  * Keeps one pool per effect type in a static dictionary keyed by Type. A pool is created on first
  * request, either by name or generically through CreatePool<T>. For a name, the name is appended
- * to the namespace prefix, resolved case-insensitively by reflection, and an EffectPool<T> is then
- * built with Activator. Both routes share the dictionary, so a pool created generically is the one
- * later found by name. Get takes an instance from its pool and drops the instance's old event
- * subscribers; Recycle finds the pool again from the effect's runtime type name.
+ * to the namespace prefix and resolved case-insensitively by reflection; if no such type exists,
+ * the name is matched against the simple class names registered through CreatePool<T>, so effects
+ * from other namespaces or assemblies become reachable by name. A missing pool for a type found by
+ * reflection is built with Activator. Both routes share the dictionary, so a pool created
+ * generically is the one later found by name. Get and Get<T> take an instance from its pool and
+ * drop the instance's old event subscribers; Recycle finds the pool again from the effect's
+ * runtime type, falling back to its type name.
  */
 using System;
 using Render.GenericUtils.Pools;
@@ -25,11 +28,18 @@
         private static Dictionary<Type, IPool> _pools = new Dictionary<Type, IPool>();
 
         /// <summary>
+        /// Simple class names of types passed to CreatePool, matched case-insensitively. A later
+        /// registration of the same name replaces the earlier one for name lookups only.
+        /// </summary>
+        private static Dictionary<string, Type> _registeredTypes =
+            new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Unlike TryGetPool, an unresolvable name throws here instead of returning false.
         /// </summary>
         public static IPool GetPool(string effectName)
         {
-            Type type = Type.GetType(_namespace + effectName, throwOnError: false, ignoreCase: true);
+            Type type = ResolveType(effectName);
             if (type == null)
                 throw new ArgumentOutOfRangeException($"Pool of {effectName} not found.");
 
@@ -45,6 +55,7 @@
         public static IPool CreatePool<T>() where T : class, IEffect, new()
         {
             Type type = typeof(T);
+            _registeredTypes[type.Name] = type;
             if (!_pools.TryGetValue(type, out IPool pool))
             {
                 pool = new EffectPool<T>(_initCount);
@@ -55,7 +66,7 @@
         
         public static bool TryGetPool(string effectName, out IPool pool)
         {
-            Type type = Type.GetType(_namespace + effectName, throwOnError: false, ignoreCase: true);
+            Type type = ResolveType(effectName);
             if (type == null)
             {
                 pool = null;
@@ -83,16 +94,46 @@
         }
 
         /// <summary>
-        /// An effect whose type name doesn't resolve in this namespace is silently not recycled.
+        /// Generic counterpart of Get(string) that needs no name lookup, so it also serves effect
+        /// types outside this namespace. The pool is created on first use.
+        /// </summary>
+        public static T Get<T>() where T : class, IEffect, new()
+        {
+            var effect = CreatePool<T>().Get() as T;
+            effect.ClearEvent();
+            return effect;
+        }
+
+        /// <summary>
+        /// The pool is found first by the effect's runtime type, so effects registered through
+        /// <see cref="CreatePool{T}"/> from any namespace are recycled. Otherwise the type name is
+        /// resolved as in TryGetPool; an effect whose name resolves to nothing is silently not recycled.
         /// </summary>
         public static void Recycle(IEffect effect)
         {
             if (effect == null)
                 throw new ArgumentNullException($"Effect is null.");
-            if (TryGetPool(effect.GetType().Name, out IPool pool))
+            if (_pools.TryGetValue(effect.GetType(), out IPool pool))
+            {
+                pool.Recycle(effect);
+                return;
+            }
+            if (TryGetPool(effect.GetType().Name, out pool))
             {
                 pool.Recycle(effect);
             }
+        }
+
+        /// <summary>
+        /// Types in this namespace take precedence; names registered through
+        /// <see cref="CreatePool{T}"/> are consulted only when no such type exists.
+        /// </summary>
+        private static Type ResolveType(string effectName)
+        {
+            Type type = Type.GetType(_namespace + effectName, throwOnError: false, ignoreCase: true);
+            if (type == null && effectName != null)
+                _registeredTypes.TryGetValue(effectName, out type);
+            return type;
         }
     }
 
